The formatted text box mistakes ordinary text for markup whenever a "<" happens to be followed by b, i, u, br or font. Text such as "x < b and <b>y</b>" loses " and " and shows only "x y", because everything from the first "<" up to the next ">" is read as one bold tag. "if a <b then c> d" also turns bold and loses its words. Result texts containing comparisons are shown wrongly. Only real tags should take effect. Anything that only looks like the start of a tag should be shown exactly as written, as the class promises.

The box splits the markup with one regular expression, `TagPattern`. It accepts "<", optional whitespace, an optional "/", a tag name out of br, b, i, u and font, a word boundary, then `[^>]*` up to the next ">". Every match becomes a tag. The text before it becomes a run, and the matched characters vanish from the output. Two things make this too eager. `[^>]*` happily crosses another "<", so a stray "<" can swallow a real tag that follows. And nothing checks that what sits between the name and ">" is something a tag could hold.

Take "x < b and <b>y</b>". The pattern matches at the first "<": "< " then "b", a boundary, then " and <b" through the ">". The opening bold tag is counted once, the real "<b>" is eaten with it, and the box shows "x " followed by "y" in bold. The words " and " are gone. Take "if a <b then c> d". The match is "<b then c>", so the box shows "if a " and then " d" in bold, and "then c" is lost. The class summary says a "<" that starts none of these tags is shown as it is, and both of these break that.

The first fix belongs in the pattern itself. The attribute part becomes `[^<>]*`, so a match can never run into a following "<". In the first example the attempt at the stray "<" then fails at the second "<". The engine moves on and finds "<b>" as its own match. The text "x < b and " stays in the run before it and passes through `WebUtility.HtmlDecode` unchanged, so the box shows "x < b and " and then a bold "y".

The second part is a check on what the match holds. For a closing tag, and for br, b, i and u, the part after the name may only be whitespace with an optional "/", which still covers "<br/>", "<br />" and "</b >". An opening font tag may hold only name=value attributes, quoted or not, again with an optional final "/". That keeps `<font color="Red">`, `<font color=#FF0000>` and the self-closing form working as before. I require a value for every font attribute so that "<font of text>" counts as text. I considered making the regular expression itself describe each tag's allowed contents. That would mean one large alternation, with a separate branch per tag name and per closing form, which is hard to read. A small check on the match's groups keeps `TagPattern` readable, and the existing `ColorAttribute` still reads the colour out of the same group.

When the check fails, the loop simply continues without writing a run and without moving `position`. The characters of the false tag then become part of the next run, or of the final run after the loop. They reach the box decoded like any other text. Because the check has to happen before the run in front of the match is written, I move the reading of `closing` and of the lowered tag name to the top of the loop. The `switch` then uses that name.

Edge cases: "<b/>" still counts as an opening bold tag, since the check allows a final "/" for every name, so that behaviour stays. Unbalanced closing tags are still clamped at zero and an empty colour stack is still not popped; that code does not change. A font attribute whose quoted value contains ">" or "<" no longer matches. Such values do not occur in colour names or #RRGGBB values, so I accept that. Names like "bold" or "fontx" never matched because of the word boundary, and they still do not.

Beyond the pattern, the check and the loop, the class summary needs a sentence saying that a tag holding text that is not an attribute, or one running into another "<", is also shown as written. Nothing visible to callers changes for well-formed markup. `Value` and `BindingColumnName` keep their signatures, and the results form sets `Value` as before.

A test should pin down both examples. "x < b and <b>y</b>" must give the text "x < b and y", with only "y" bold. "if a <b then c> d" must give the whole string unchanged, with nothing bold. It should also confirm that "a<br/>b" still gives "a\nb", and that `<font color="Red">r</font>` still colours "r" red.

@@ -13,13 +13,17 @@
     /// A read-only box that shows text marked up in a small part of HTML: line breaks
     /// (&lt;br/&gt;), bold (&lt;b&gt;), italics (&lt;i&gt;), underlining (&lt;u&gt;), coloured
     /// text (&lt;font color="Red"&gt;, named or #RRGGBB colours) and character entities
-    /// (&amp;amp;, &amp;lt;, ...). A "&lt;" that starts none of these tags is shown as it is.
+    /// (&amp;amp;, &amp;lt;, ...). A "&lt;" that starts none of these tags is shown as it is, and
+    /// so is one that only looks like such a tag: one that runs into another "&lt;", or that
+    /// holds text which is not an attribute (&lt;b then c&gt;).
     /// </summary>
     public class ACUltraFormattedTextEditor : RichTextBox
     {
         #region Private member variables
 
-        private static readonly Regex TagPattern = new Regex(@"<\s*(/?)\s*(br|b|i|u|font)\b([^>]*)>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagPattern = new Regex(@"<\s*(/?)\s*(br|b|i|u|font)\b([^<>]*)>", RegexOptions.IgnoreCase);
+        private static readonly Regex EmptyAttributes = new Regex(@"^\s*/?\s*$");
+        private static readonly Regex FontAttributes = new Regex(@"^(\s+[\w-]+\s*=\s*(""[^""]*""|'[^']*'|[^\s""'/]+))*\s*/?\s*$");
         private static readonly Regex ColorAttribute = new Regex(@"color\s*=\s*[""']?([#\w]+)", RegexOptions.IgnoreCase);
 
         private object mValue;
@@ -97,11 +101,19 @@
 
             foreach (Match tag in TagPattern.Matches(markup))
             {
+                bool closing = tag.Groups[1].Value == "/";
+                string name = tag.Groups[2].Value.ToLowerInvariant();
+                if (!IsWellFormed(name, closing, tag.Groups[3].Value))
+                {
+                    // Text that only looks like a tag, such as "a <b then c>": it stays in the
+                    // next run and is shown as it is.
+                    continue;
+                }
+
                 AppendRun(markup.Substring(position, tag.Index - position), bold, italic, underline, colours);
                 position = tag.Index + tag.Length;
 
-                bool closing = tag.Groups[1].Value == "/";
-                switch (tag.Groups[2].Value.ToLowerInvariant())
+                switch (name)
                 {
                     case "br":
                         AppendRun("\n", 0, 0, 0, colours);
@@ -148,6 +160,20 @@
         }
 
         /// <summary>
+        /// Whether a match of the tag pattern is a tag: a closing tag or a br, b, i or u tag may
+        /// hold nothing but a final "/", an opening font tag nothing but name=value attributes.
+        /// </summary>
+        private static bool IsWellFormed(string name, bool closing, string attributes)
+        {
+            if (closing || name != "font")
+            {
+                return EmptyAttributes.IsMatch(attributes);
+            }
+
+            return FontAttributes.IsMatch(attributes);
+        }
+
+        /// <summary>
         /// The colour of a font tag's color attribute, or the given colour when it names none.
         /// </summary>
         private static Color ReadColour(string attributes, Color current)
